Buying through the confirmation dialog skips the full-backpack check that dragging does. If the backpack is full and the player confirms, the economy still takes the gold and the item is handed to a backpack with no room. OnSell also fires as if the sale worked. When the purchase fails, for example for lack of gold, the dialog path just does nothing and the player gets no explanation.

Both ways of buying should follow the same rules. A full backpack should never cost gold, and any failed purchase should show the same message the drag path shows.

The list has two ways to buy. DropAt runs whenever a slot is dropped, and it calls Buy when the drop lands on one of the backpack's slot colliders. Buy returns a BackpackFullTransactionResult before touching the economy when Backpack.Instance.IsFull is true. Otherwise it makes the GoldTransaction and, only on success, gives the item, saves and triggers OnSell. If the result is not Successful, DropAt shows a message built from the result's Description and Name. It waits for that message to finish before calling the releaser.

TryBuy is the dialog path, and it does its own version of this. Once the player confirms, it calls party.Economy.Make straight away with no IsFull check. On success it gives the item, saves, triggers OnSell and plays _buySFX. So with a full backpack the gold is taken and GiveItem is asked to add an item that has no place to go. On a failed transaction the lambda simply ends, so the player confirms a purchase and nothing visible happens.

Take an item priced at 100 with a full backpack and 500 gold. Today the dialog path leaves 400 gold, calls GiveItem on a full backpack and still raises OnSell, which the shop popup probably treats as a real sale. With the fix the confirmation goes through Buy. Buy returns BackpackFullTransactionResult, no gold moves, OnSell does not fire, and a message shows "GR<>BackpackFullTransactionResultDescription" under the title "BackpackFullTransactionResult". Now take the same item with room in the backpack but only 50 gold. Today the economy's result is not Successful and the player sees nothing. Afterwards the economy's own Description and Name are shown, exactly as a failed drag shows them.

The obvious alternative is to copy the IsFull check into the TryBuy lambda. That would leave two copies of the purchase rules that have already drifted apart once. So I make TryBuy call Buy and keep only what is specific to the dialog path, which is the buy sound on success. OnSell is still triggered once per successful purchase, now from inside Buy.

The failure message moves into a small helper that takes the result and an action to run when the message closes. DropAt passes its releaser, so its behaviour stays as it is: the release waits for the message and the early return still keeps releaser from running twice. TryBuy has nothing to release, so it passes null and the helper skips the call.

The check runs after the player confirms, not before the dialog opens. That is deliberate, because the backpack could change while the dialog is up, and Buy reads IsFull at the moment of purchase. For the same reason I drop the PartyManager.Party read that TryBuy made when the dialog opened. Buy reads the party itself when the purchase happens. If the party could change while the dialog is open, the new behaviour is the more correct one.

There are a few side effects. The Debug.Log lines in Buy now also print for dialog purchases, which is harmless. The sound still plays after the item is given and OnSell has fired, as before. The doc comment on BackpackFullTransactionResult says only DropAt shows its Name and Description, which stops being true, so I correct it. The comment in TryBuy about when gold is charged also needs to mention the backpack check.

A test should pin down the dialog path with a full backpack: after confirming, the party's gold is unchanged, OnSell is not raised and a message dialog opens. A second case covers insufficient gold on the dialog path, which should open a message and leave the backpack count as it was. The existing drag behaviour should keep passing, in particular that releaser runs exactly once when a purchase fails.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// A fixed failed result that Buy returns when the backpack is full, so no gold is taken.
-    /// DropAt shows its Name and Description in a message.
+    /// Both the drag and the dialog path show its Name and Description in a message.
     /// </summary>
     public class BackpackFullTransactionResult : ITransactionResult
     {
@@ -54,22 +54,22 @@
     
     public void TryBuy(ItemShopDetails info)
     {
-        var party = PartyManager.Party;
-
         var future = AnyItemDialog.BuyItemDialog(info, _buySFX);
-        // Runs when the dialog completes. Nothing is charged unless the player confirmed and the
-        // economy accepts the gold transaction.
+        // Runs when the dialog completes. Nothing is charged unless the player confirmed, the
+        // backpack has room and the economy accepts the gold transaction. A failure is reported
+        // with the same message the drag path shows.
         future.OnCompletionWarning = (bool buy, float delay) =>
         {
             if(buy)
             {
-                ITransactionResult transaction = party.Economy.Make(new GoldTransaction(info.Price));
+                ITransactionResult transaction = Buy(info);
                 if(transaction.Successful)
                 {
-                    Backpack.Instance.GiveItem(info.Item);
-                    Backpack.Instance.Save();          
-                    _onSell.Trigger(info);
                     _buySFX.PlayUnrepeated(transform ,null, 0);
+                }
+                else
+                {
+                    ShowFailure(transaction, null);
                 }
             }
         };
@@ -100,6 +100,18 @@
         return transaction;
     }
 
+    void ShowFailure(ITransactionResult transaction, Action onClosed)
+    {
+        IDelayedFuture future = DialogService.Message("GR<>" + transaction.Description , transaction.Name);
+        future.OnCompletionWarning = delegate (float delay)
+        {
+            if (onClosed != null)
+            {
+                onClosed();
+            }
+        };
+    }
+
     void DropAt(Vector2 pos, ItemShopSlot itemShopSlot, Action releaser)
     {
         ItemShopDetails info = itemShopSlot.Info;
@@ -120,11 +132,7 @@
                 {
                     // On failure the release waits for the message dialog to finish, and the early
                     // return keeps releaser from running twice.
-                    IDelayedFuture future = DialogService.Message("GR<>" + transaction.Description , transaction.Name);
-                    future.OnCompletionWarning = delegate (float delay)
-                    {
-                        releaser();
-                    };
+                    ShowFailure(transaction, releaser);
                     return;
                 }
             }
